Submitting a form does more text and query work than the result needs. The reply's full XML is written out for the debug log on every submission, even if nothing is logged, and the form XML can be turned into a string twice. When a reply is an error, the check runs path queries for elements directly under the root and rebuilds the same message several times. Cut this repeated work, since every submission waits on it. The XML sent, the logged text, the returned reply, and the type, text and order of the exceptions must all stay as they are.

SubmitForm runs for every product transfer form, so whatever it does locally is added to the time of the remote call. I see three kinds of waste: text built for a log that may not want it, text built twice, and a general query engine used to look at the direct children of one element.

The clearest waste is the debug call after the namespaces are stripped. It passes response.OuterXml, and C# evaluates that argument before the logger is entered. The whole reply is therefore walked and written into a new string on each submission, whatever the log level is. With debug output off, that string is thrown away at once. Its cost grows with the size of the reply, not with anything the user needs.

The request side is a milder form of the same thing. The form is serialized into a StringBuilder, the builder itself goes to Debug, and sb.ToString() is then called for SubmitAIP. If the logger writes the message it has to render the builder, so the same characters are copied out twice. If it does not, there is one copy. I want one string in both situations, taken from the writer once and handed to both the log and the service.

For the reply I need the opposite, which is no string at all unless the log asks for one. The builder already passed to Debug shows that the method takes an object and not only a string, so I can give it a small object whose ToString returns the node's OuterXml. An explicit test of the log level would also do, but nothing here shows what the logger offers for that, and the object needs no such knowledge. The gain rests on the logger leaving disabled messages unrendered, which is probably so but still has to be checked.

Deferring the text does raise a question of timing. The reply is returned to the caller, who could alter it, so a logger that keeps the object and renders it later would write the altered XML. I expect rendering to happen inside the Debug call, or at least before an event is buffered, and that is worth confirming against the logging setup. The object holds only the node and is not kept by this class, so it does not prolong the life of a reply by itself.

CheckAndRaiseErrors is the other part. It matters beyond SubmitForm, because the DIP and KFI services call it on their replies too. A successful reply leaves after the name test on the first child, and I leave that test alone. An error reply, though, goes through SelectNodes for /error/minimumVersion and, if neither earlier check applies, again for /error/message. Each is an absolute path of two steps, so all the XPath machinery does is find named children of the root element.

A direct walk over those children gives the same answer with far less behind it. I want one private method that takes the document and an element name, and returns the joined text of the matching children. The first text is held as it is, and a StringBuilder is created only if a second match turns up. The usual reply probably has one message, so it needs no builder, while a long list of messages still avoids repeated string concatenation.

I considered collecting versions and messages in a single walk. That would read message text even when a minimumVersion element or a server reference decides the outcome. Two short walks keep the present order: version first, then ServerReferenceException.CanCreateFrom, and message text only when it is needed. The server reference check receives the same document as before, and I do not touch what it does with it.

The distinction between absent and empty must survive. Today the version branch is taken when the node count is above zero, so an error holding an empty minimumVersion element still raises InvalidFormVersionException with an empty version. The new method therefore returns null only when no element matches, and an empty string when one matches without text. For messages the two cases come together again, because a missing message must still give a FormProcessingException with empty text and not null.

Name matching needs the same care. The outer test ignores letter case, but the paths do not, so a root called Error passes the test and then matches neither path. The walk has to compare the root with error exactly, and return null otherwise. It must also demand an empty namespace on both root and child, since an unprefixed XPath name matches only elements in no namespace. I take the root from DocumentElement and not from FirstChild, because the path looks for the root element and not for whatever node happens to come first. One theoretical gap remains: XPath looks through unexpanded entity references and this walk does not, but a service reply that declares its own entities to carry these elements is not something I expect.

Take an error root with minimumVersion children 3.1 and 3.2. At present the query finds two nodes, the loop appends both, and the exception carries 3.13.2. In the new form the first text is held as 3.1, the second match starts a builder from it and appends 3.2, and the result is again 3.13.2. The lack of a separator looks odd, but it is existing behaviour and not part of this work.

Now take an error root with the single message WITHDRAWN PRODUCT: X. At present messageBuilder.ToString() runs once for the prefix test, once for the outer WithdrawnProductException and once for the inner FormProcessingException, giving three equal strings. In the new form the text is read once and that one string serves all three uses. If the message is Rejected instead, the prefix test fails and the plain FormProcessingException gets the same string. I keep the StartsWith call in its present form, since an ordinal comparison would be a separate decision about what counts as a match.

I also looked at the serializer and its output. The constructor that takes only a type already reuses its generated code inside the framework, so keeping serializers here would win little. Serializing through an XmlWriter without indentation would shrink the request, but it would also change the text sent to the service. I keep the StringWriter, so the request is formatted as it is now. Letting the writer own its buffer removes the separate builder variable.

The existing tests already assert the four exception types that CheckAndRaiseErrors raises. I would pin the edges next to them: an empty minimumVersion element, two version elements, two messages, a root named Error, a namespaced root, and an error with no message. Those are the places where a hand-written walk could drift from the path query. For SubmitForm, a useful check is that the string given to the service equals the one given to the log, and that the reply's text is not produced when debug output is off. Nothing in the public signatures has to change, so existing calls keep compiling.

@@ -2,7 +2,8 @@
  * Sends form, DIP, FAF, case-track and KFI XML to the IFormSubmission service that RemoteServices
  * supplies, one remote call per method. SubmitForm is the only method that checks the reply. It
  * serializes the model to XML, logs it, submits it, strips namespaces from the reply and logs that
- * too. It then passes the reply to CheckAndRaiseErrors, which turns an error reply into a typed
+ * too; the text of the reply is built only if the log asks for it. It then passes the reply to
+ * CheckAndRaiseErrors, which turns an error reply into a typed
  * exception. The other methods return the service's reply unchanged.
  */
 using System;
@@ -22,6 +23,24 @@
     public class FormSubmissionService
     {
         /// <summary>
+        /// A log message that writes out the XML of a node only when its text is asked for.
+        /// </summary>
+        private sealed class DeferredXml
+        {
+            private readonly XmlNode _node;
+
+            public DeferredXml(XmlNode node)
+            {
+                _node = node;
+            }
+
+            public override string ToString()
+            {
+                return _node.OuterXml;
+            }
+        }
+
+        /// <summary>
         /// Gets the KFI data.
         /// </summary>
         public string GetKfiData(string kfiXml)
@@ -84,22 +103,25 @@
             // The serializer is built from the runtime type, so a subclass of
             // ProductTransferDataModel is written with its own members too.
             var ser = new XmlSerializer(model.GetType());
-            var sb = new StringBuilder();
-
-            using (var stringWriter = new StringWriter(sb))
+            string formXml;
+
+            using (var stringWriter = new StringWriter())
             {
                 ser.Serialize(stringWriter, model);
-            }
-
-            Logging.Log.Debug(sb);
-
-            XmlNode response = RemoteServices.GetService<IFormSubmission>().SubmitAIP(sb.ToString());
-
-            // CheckAndRaiseErrors queries unprefixed paths such as /error/message, which match
+                formXml = stringWriter.ToString();
+            }
+
+            // The log and the service share one string, so the form is rendered only once.
+            Logging.Log.Debug(formXml);
+
+            XmlNode response = RemoteServices.GetService<IFormSubmission>().SubmitAIP(formXml);
+
+            // CheckAndRaiseErrors reads elements such as message under the error root, and accepts
             // only elements that are in no namespace.
             response = response.StripNamespaces();
 
-            Logging.Log.Debug(response.OuterXml);
+            // Reading OuterXml here would write out the whole reply even when debug output is off.
+            Logging.Log.Debug(new DeferredXml(response));
 
             // The cast requires the reply to be an XmlDocument; any other node type throws
             // InvalidCastException here.
@@ -110,6 +132,58 @@
         public XmlNode SubmitCaseTrack(string ctXml)
         {
             return RemoteServices.GetService<IFormSubmission>().SubmitCaseTrack(ctXml);
+        }
+
+        /// <summary>
+        /// Joins, with no separator, the text of the named elements directly under the error root.
+        /// </summary>
+        /// <param name="xmlResponse">The XML response.</param>
+        /// <param name="elementName">The exact name of the elements to read.</param>
+        /// <returns>The joined text, or null if there is no such element.</returns>
+        private static string JoinErrorTexts(XmlDocument xmlResponse, string elementName)
+        {
+            XmlElement root = xmlResponse.DocumentElement;
+
+            if (root == null || !IsPlainElement(root, "error"))
+            {
+                return null;
+            }
+
+            string firstText = null;
+            StringBuilder joinedText = null;
+
+            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (!IsPlainElement(child, elementName))
+                {
+                    continue;
+                }
+
+                if (firstText == null)
+                {
+                    firstText = child.InnerText;
+                    continue;
+                }
+
+                // A builder is needed only from the second matching element on.
+                if (joinedText == null)
+                {
+                    joinedText = new StringBuilder(firstText);
+                }
+                joinedText.Append(child.InnerText);
+            }
+
+            return joinedText == null ? firstText : joinedText.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the node is an element of exactly this name in no namespace.
+        /// </summary>
+        private static bool IsPlainElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
         }
 
         /// <summary>
@@ -124,22 +198,15 @@
             if (xmlResponse.FirstChild.Name.Equals(
                 "error", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The path is absolute, so it matches minimumVersion elements directly under the
-                // error root.
-                XmlNodeList minimumVersionNodes = xmlResponse.SelectNodes("/error/minimumVersion");
-
-                if (minimumVersionNodes != null && minimumVersionNodes.Count > 0)
+                // Null means that no minimumVersion element is directly under the error root. An
+                // empty element still counts as present.
+                string minimumVersion = JoinErrorTexts(xmlResponse, "minimumVersion");
+
+                if (minimumVersion != null)
                 {
                     // The text of every minimumVersion node is joined with no separator, so nodes
                     // holding 3.1 and 3.2 produce 3.13.2.
-                    StringBuilder minimumVersionText = new StringBuilder();
-
-                    foreach (XmlNode minVersionNode in minimumVersionNodes)
-                    {
-                        minimumVersionText.Append(minVersionNode.InnerText);
-                    }
-
-                    throw new InvalidFormVersionException(string.Format("This form version is no longer supported. Please update your client to {0}, edit the form and re-submit.", minimumVersionText), minimumVersionText.ToString());
+                    throw new InvalidFormVersionException(string.Format("This form version is no longer supported. Please update your client to {0}, edit the form and re-submit.", minimumVersion), minimumVersion);
 
                 }
                 else if (ServerReferenceException.CanCreateFrom(xmlResponse))
@@ -151,24 +218,19 @@
 
                     // All message nodes are concatenated. If there are none, a
                     // FormProcessingException with empty text is thrown.
-                    var messageBuilder = new StringBuilder();
-                    var messageNodes = xmlResponse.SelectNodes("/error/message");
-                    if (messageNodes != null)
-                        foreach (XmlNode node in messageNodes)
-                        {
-                            messageBuilder.Append(node.InnerText);
-                        }
+                    string message = JoinErrorTexts(xmlResponse, "message") ?? string.Empty;
+
                     // This is a case-sensitive prefix test. For example, WITHDRAWN PRODUCT: X
                     // raises a WithdrawnProductException that wraps a FormProcessingException
                     // carrying the same text.
-                    if (messageBuilder.ToString().StartsWith("WITHDRAWN PRODUCT"))
+                    if (message.StartsWith("WITHDRAWN PRODUCT"))
                     {
-                        throw new WithdrawnProductException(messageBuilder.ToString(),
-                                                            new FormProcessingException(messageBuilder.ToString(), ExceptionSource.MortgageWriter));
+                        throw new WithdrawnProductException(message,
+                                                            new FormProcessingException(message, ExceptionSource.MortgageWriter));
 
                     }
                     throw new FormProcessingException(
-                        messageBuilder.ToString(),
+                        message,
                         ExceptionSource.MortgageWriter);
 
                 }
